An integer event parameter that has a range treats any value outside it in one of two ways. Parsing rejects it. Set quietly replaces it with the parameter's default. For bounded fields such as a channel number or a bit position, a value just past a limit then ends up somewhere unrelated, for example a page or subframe number of 40 becoming the default. Callers also cannot ask whether a parameter is bounded at all, or whether a given value would be accepted.

Add an opt-in per-parameter option that pulls out-of-range values to the nearest bound, both when parsing and when setting. Also let callers query whether the parameter has a range and whether a value lies inside it. Existing parameters must behave exactly as today.

Today the range logic sits in the private CheckRange. It only does something when min is strictly less than max, so the default min and max of 0 mean no bounds. When a value falls outside the inclusive bounds, CheckRange overwrites it with defaultValue and returns false. ParseImpl passes the field value by reference, so a failed range check leaves the field at the default and the index is not advanced. Set ignores the return value, stores whatever CheckRange left, and marks the parameter as set. Both paths therefore swap an out-of-range number for the default, which for a bounded quantity is usually further from what was meant than the nearest limit would be.

Take the parameter built with default 0 and range 0 to 37, as one caller builds SFID. Set(40) currently stores 0. Parsing the text "40" fails, leaves the value at 0 and leaves the index where it was. With clamping enabled on such a parameter, Set(40) stores 37, and parsing "40" succeeds with 37 and advances the index. A value of -3 becomes 0 under clamping, which here happens to equal the default. For StartBitPos, with range 1 to 300, it would become 1.

I want this as an option and not a new default. Parsing already has a contract, stated in the comment on ParseImpl, that the index advances only when conversion and range check both succeed. Event files that are out of range should keep failing for every existing parameter. So the constructor gains a trailing optional boolean, clampToRange, that defaults to false. Every existing construction passes at most three arguments and keeps compiling with the old meaning. I expose the setting through a read-only ClampToRange property, in the same style as Min, Max and DefaultValue.

I also considered handling clamping only inside Set and keeping parsing strict even when the option is on. That would make the flag mean two different things depending on the entry point. I prefer one rule. When the flag is set, the range check itself clamps and reports success, so ParseImpl and Set both get it without changing their bodies. ParseImpl's doc comment has to say this, because "the range check succeeds" now also covers a clamped value. The comment on Set, which says an out-of-range value becomes the default, also needs the clamping case added, or it becomes false.

The "is there a range" condition is currently written inline as min < max. I lift it into a public HasRange property. Callers then do not need to copy that rule, including its quirk that equal non-zero bounds also mean unbounded. The membership test goes into a public IsInRange(int), which returns true when there is no range and otherwise checks min <= value <= max. A caller can use it to find out beforehand whether a value would be clamped or reset. CheckRange then calls IsInRange instead of repeating the comparison, so the query and the enforcement cannot drift apart. Inside the out-of-range branch, clamping picks min when the value is below min and max otherwise. That is safe because the branch is only reached when the value is outside the range and a range exists.

CloneImpl builds a new instance from defaultValue, min and max. It has to pass the new flag too, or a cloned parameter would silently lose its clamping behaviour. Channel and nav-bit code probably clones these parameters when copying events, so this matters. ClearImpl is unaffected because it only restores the default.

There are a few edge cases. If a parameter is unbounded, clamping never triggers, because HasRange is false and IsInRange returns true for everything. If the default itself lies outside the range, the non-clamping path still stores it, exactly as now, and the clamping path never consults the default. Parsing non-numeric text still fails in IntConverter.TryParse before any range logic runs, so clamping does not turn garbage into a bound. Because CheckRange's parameter shadows the field and ParseImpl passes the field by reference, the clamped value lands directly in the field. That is the same mechanism the default reset already relies on. Serialisation through ToStringImpl is untouched, so any clamped value is written back as a normal integer and the stored format does not change.

Tests should check several things. A parameter built with three arguments still resets to the default on Set and still fails parsing on out-of-range text without moving the index. With clamping on, values below min and above max land on min and max respectively through both Set and parsing, and parsing advances the index. The bounds themselves are accepted unchanged in both modes. An unbounded parameter with clamping on accepts any integer. IsInRange agrees with the outcome of Set, and HasRange is false for 0/0 and for equal non-zero bounds. Finally, a clone of a clamping parameter still clamps.

No caller needs to change. Only new code that wants clamping passes the fourth argument.

@@ -12,6 +12,7 @@
         private int min;
         private int max;
         private int value;
+        private bool clampToRange;
 
         /// <summary>
         /// Gets the default value.
@@ -34,21 +35,38 @@
         public int Value { get { return (value); } }
 
         /// <summary>
+        /// Gets whether out-of-range values are clamped to the nearest
+        /// bound instead of being rejected or reset to the default.
+        /// </summary>
+        public bool ClampToRange { get { return (clampToRange); } }
+
+        /// <summary>
+        /// Gets whether a range check applies at all. Only when min is
+        /// less than max are values restricted.
+        /// </summary>
+        public bool HasRange { get { return (min < max); } }
+
+        /// <summary>
         /// Creates a specific GSG event parameter instance.
         /// </summary>
         /// <param name="def">Default numerical value.</param>
         /// <param name="min">Minimum numerical value.</param>
         /// <param name="max">Maximum numerical value.</param>
-        public GsgEventParamInteger(int def, int min = 0, int max = 0)
+        /// <param name="clampToRange">If true, out-of-range values are clamped to the
+        /// nearest bound instead of being rejected or reset to the default.</param>
+        public GsgEventParamInteger(int def, int min = 0, int max = 0, bool clampToRange = false)
         {
             this.min = min;
             this.max = max;
+            this.clampToRange = clampToRange;
             defaultValue = def;
             value = def;
         }
 
         /// <summary>
         /// The index advances only after both conversion and range check succeed.
+        /// With clamping enabled an out-of-range value passes the range check
+        /// and is stored at the nearest bound.
         /// </summary>
         protected override bool ParseImpl(string[] parameters, ref int index)
         {
@@ -71,7 +89,7 @@
 
         protected override GsgEventParam CloneImpl()
         {
-            return new GsgEventParamInteger(defaultValue, min, max)
+            return new GsgEventParamInteger(defaultValue, min, max, clampToRange)
             {
                 value = value
             };
@@ -80,20 +98,33 @@
         private bool CheckRange(ref int value)
         {
             // With min and max both 0 (the defaults) any integer is accepted.
-            if (min < max)
+            if (!IsInRange(value))
             {
-                // Bounds are inclusive.
-                if ((value < min) || (value > max))
+                if (clampToRange)
                 {
-                    value = defaultValue;
-                    return (false);
+                    value = (value < min) ? min : max;
+                    return (true);
                 }
+                value = defaultValue;
+                return (false);
             }
             return (true);
         }
 
         /// <summary>
-        /// An out-of-range value becomes the default, yet the parameter is still marked set.
+        /// Tells whether a value lies within the inclusive range, so a caller
+        /// can find out beforehand whether it would be clamped or reset.
+        /// Without a range every integer is in range.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            // Bounds are inclusive.
+            return (!HasRange || ((value >= min) && (value <= max)));
+        }
+
+        /// <summary>
+        /// An out-of-range value becomes the default, or the nearest bound when
+        /// clamping is enabled, yet the parameter is still marked set.
         /// </summary>
         public void Set(int value)
         {
